Once a milestone is judged held, the Journal composer never offers it again. When the rest of the plan is finished, the composer reports that nothing is left and the caller asks for a new goal, although held milestones are still unshipped. Callers should be able to ask for those milestones to come back at that point, one step at a time in walk order, leaving out any the user has just confirmed as still held. Open work must always come first, and callers that do not ask for this must get exactly what they get today.

The composer's next operation comes from ActiveStep, and its answer rests on one judgement: Done for a milestone is IsCompleted or Held. For the daily flow that is sensible, because holding something is a decision and the user should move on. The side effect is that a held milestone leaves the walk for good. Neither the lone check nor the group filter ever looks at it again, since both ask only whether Done is false.

That matters most at the end of a plan. The summary says that null means every step is finished and that the caller then asks for a new goal. A plan whose last two milestones are both held therefore gives the same answer as a plan where everything has shipped. The Held list does keep their texts for the day's note, but a list of texts gives the user no step to act on.

A concrete case: two lone milestones, Id 1 with SortOrder 1 and Id 2 with SortOrder 2, both held and neither completed, with no groups and no ladders. Under the present lines both satisfy Done, the loop passes over them and the result is null. What I want, when the caller asks for it, is a step for milestone 1, then one for milestone 2 once the first is confirmed as still held, and only then null.

The simplest idea is a boolean that says "offer held ones too". I decide against it because it gets stuck. If the user looks at milestone 1 and decides it stays held, nothing about the milestone has changed, so the next call would offer milestone 1 again and milestone 2 would never be reached. The rules are pure and keep no state, so the caller has to say which held milestones have already been looked at.

So I give ActiveStep one optional argument, stillHeld, a collection of milestone ids. Null means no second look, which is the default and today's behaviour. An empty collection starts the second look, and each id in it is left out. One argument carries both facts, and there is no way to pass confirmed ids while forgetting to switch the feature on. IReadOnlyCollection<int> accepts a list, an array, a hash set or an empty collection expression, so callers are not pushed into a particular type.

Another route is a separate public method that only looks at held milestones and leaves the caller to chain the two. That would put the ordering rule, open work before held work, into every caller. The rule is about sequencing, which is what this class is for, so I keep it in ActiveStep: it first does the ordinary walk, and returns that result if there is one or if stillHeld is null. Only when the ordinary walk comes up empty does the second one start.

Both walks should share the same loop, because the step titles, the item lists and the order within a group must not drift apart. I move the loop into a private FirstUnfinished, which takes a predicate deciding when a milestone counts as finished. The ordinary walk passes Done. The second passes a predicate that counts a milestone as finished unless it is on hold and absent from stillHeld. The parameter is called isFinished so that it is not mistaken for Done at the point of use.

The phrase "held but not shipped" already exists as a condition in Held, spelled out as Held and not IsCompleted. The second walk needs exactly the same condition, so I give it a name, OnHold, and use it in both places. The note's list is unchanged by this, as the condition is the same one. It also means that what the second look can offer and what the note calls held are defined by a single line.

Groups follow without special treatment. Take a group with Id 5 holding milestone 7, which is completed, and milestones 8 and 9, which are held. Today its unfinished list is empty and the group is skipped. With an empty stillHeld, the second walk returns one step under the group's title with items 8 and 9 in sort order. With 8 in the collection, only 9 is listed. With both in it, the group is skipped and the walk goes on. The comment on that filter speaks of Done alone, so it has to be reworded to cover both walks.

Ids that do not fit are harmless. The first walk never consults stillHeld, so an open milestone whose id happens to be in the collection is still offered. An id of a shipped milestone changes nothing, since OnHold is already false for it, and an unknown id matches nothing. A milestone that is both held and completed counts as shipped and does not return.

Ladders keep their own test in both walks. The documentation says a ladder wins until every rung has reached a positive target, so a ladder whose target is not positive keeps winning the ordinary walk, and held milestones do not come back while it does. That follows from open work coming first, and I would rather not bend it here. When the second walk does start, the first has found no unfinished ladder, so no ladder can turn up in it.

I keep the step kind as "milestone" for a returning one. A new kind would be a value that the consuming side probably does not know yet, and the items carry the milestone ids, so a caller that wants different wording can check the Held flag on the milestones it passed in. For compatibility, the new parameter comes last and has a default, so ordinary calls with three arguments compile and return as they do now.

Tests should pin down the two lone milestones above: null without the argument, milestone 1 with an empty collection, milestone 2 with 1 confirmed, and null with both. The group example deserves a case for the shrinking item list. A third should mix a held milestone at the front with an open one behind it and check that the open one wins even when an empty collection is passed. A last one should confirm that an open milestone is still offered when its id is in stillHeld, since that guards the rule that only held work can be waved through.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// The composer shows ONE operation at a time: the first unfinished step of the
 /// plan's walk. A milestone belongs to its goal's group when it has one and
-/// stands alone otherwise.
+/// stands alone otherwise. A held milestone drops out of the walk; when nothing
+/// else is left, the caller can have the held ones offered again, still one
+/// step at a time.
 /// </remarks>
 public static class JournalComposerRules
 {
@@ -23,7 +25,9 @@
 
     /// <summary>
     /// The composer's single next operation, or null when every plan step is
-    /// finished (the caller then asks for a new goal).
+    /// finished (the caller then asks for a new goal). When
+    /// <paramref name="stillHeld"/> is given, held milestones come back for a
+    /// second look before the answer is null.
     /// </summary>
     /// <remarks>
     /// Steps are walked in sort order:
@@ -36,17 +40,55 @@
     ///   positive target; its rungs are listed with their counts, together
     ///   with the target.</item>
     /// </list>
+    /// The second look starts only when all of these are finished. It walks the
+    /// same steps in the same order and offers the milestones that are held but
+    /// not shipped: a lone one by itself, a goal's together under its title.
     /// </remarks>
+    /// <param name="milestones">The plan's milestones, lone and grouped.</param>
+    /// <param name="groups">The goals that milestones may belong to.</param>
+    /// <param name="ladders">The plan's ladders with their rungs and counts.</param>
+    /// <param name="stillHeld">
+    /// Ids of held milestones the user has already confirmed as held during the
+    /// second look; they are not offered again. Empty starts the second look,
+    /// null leaves it out. Ids of milestones that are not held have no effect.
+    /// </param>
     public static JournalStepDto? ActiveStep(
         IReadOnlyList<Milestone> milestones,
         IReadOnlyList<MilestoneGroup> groups,
-        IReadOnlyList<Ladder> ladders)
+        IReadOnlyList<Ladder> ladders,
+        IReadOnlyCollection<int>? stillHeld = null)
+    {
+        var active = FirstUnfinished(milestones, groups, ladders, Done);
+        if (active is not null || stillHeld is null)
+        {
+            return active;
+        }
+
+        // Nothing open is left, so only held milestones the user has not confirmed yet count as
+        // unfinished now.
+        return FirstUnfinished(milestones, groups, ladders,
+            m => !OnHold(m) || stillHeld.Contains(m.Id));
+    }
+
+    /// <summary>
+    /// The first step of the walk that still has something to do, or null when
+    /// there is none.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="isFinished"/> decides which milestones are passed over;
+    /// ladders are always judged by their own target.
+    /// </remarks>
+    private static JournalStepDto? FirstUnfinished(
+        IReadOnlyList<Milestone> milestones,
+        IReadOnlyList<MilestoneGroup> groups,
+        IReadOnlyList<Ladder> ladders,
+        Func<Milestone, bool> isFinished)
     {
         foreach (var step in Path(milestones, groups, ladders))
         {
             if (step is Milestone loneMilestone)
             {
-                if (!Done(loneMilestone))
+                if (!isFinished(loneMilestone))
                 {
                     return new JournalStepDto("milestone", loneMilestone.Text,
                         [new JournalStepItemDto(loneMilestone.Id, loneMilestone.Text)]);
@@ -56,10 +98,11 @@
 
             if (step is MilestoneGroup group)
             {
-                // Done treats held milestones as finished, so a group whose remaining milestones
-                // are all held is skipped.
+                // In the ordinary walk held milestones count as finished, so a group whose
+                // remaining milestones are all held is skipped. In the second look it is skipped
+                // only once each of them is confirmed as still held.
                 var unfinished = milestones
-                    .Where(m => m.GroupId == group.Id && !Done(m))
+                    .Where(m => m.GroupId == group.Id && !isFinished(m))
                     .OrderBy(m => m.SortOrder)
                     .ToList();
                 if (unfinished.Count > 0)
@@ -101,13 +144,19 @@
                 MilestoneGroup g => milestones.Where(m => m.GroupId == g.Id).OrderBy(m => m.SortOrder),
                 _ => [],
             })
-            .Where(m => m.Held && !m.IsCompleted)
+            .Where(OnHold)
             .Select(m => m.Text)
             .ToList();
     }
 
     /// <summary>A milestone is done when it is shipped or judged held.</summary>
     private static bool Done(Milestone m) => m.IsCompleted || m.Held;
+
+    /// <summary>
+    /// A milestone is on hold when it is judged held but not shipped. These are
+    /// the ones the day's note names and the second look can offer again.
+    /// </summary>
+    private static bool OnHold(Milestone m) => m.Held && !m.IsCompleted;
 
     /// <summary>
     /// A ladder step is done when its target is positive, there are rungs and
